Exports that filter by creation or modification date ask Mano Mano only for records from the saved date onwards. A record that turns up late, with a date slightly before the newest one already seen, falls behind that point and is never exported.

Let users choose a number of minutes by which each dated export reaches back before its saved date. Repeated records in the output are acceptable when this is used. The saved dates must still follow the newest record seen. Without a value, requests stay exactly as they are, and negative values are refused.

The date filter rests on two working dates, one for creation and one for modification. They are seeded from ExportSettings when a run starts, and GetQueryParameters sends whichever one matches the chosen export type as created_at_start or status_updated_at_start. While records are processed, each working date is raised to the newest value seen, and after a successful run both are copied back. The next export therefore starts at exactly the newest date the last one met.

That is only safe if records become available in the order of their dates. If one carries an earlier date but reaches the results after a later one has already been exported, the starting point has moved beyond it. Every later request starts at or after that newer date, so the missed record stays missed. Nothing in the present request leaves any slack for this; the working date is converted to UTC and formatted as it stands.

Take a saved creation date of 2024-05-10 12:00:30 UTC and an order dated 11:40:00 that only becomes available at 12:05. Today the next run sends 2024-05-10T12:00:30Z and the order falls outside the window. With an overlap of 60 minutes, the same saved date gives 2024-05-10T11:00:30Z and the order falls inside it. With an overlap of 0 the text sent is 2024-05-10T12:00:30Z again, the same as now.

A user could wind the saved date back by hand, but that helps for one run only, since the dates are raised again as soon as newer records come through. What is needed is a standing allowance, so I make it a setting on the task, OverlapMinutes, in the same category as the export settings. Putting it inside ExportSettings would also be natural, but that type is defined elsewhere and probably serves other code too, whereas the meaning of an overlap belongs to the way this class continues from one run to the next.

Where the overlap is subtracted matters most. The tempting place is the seeding at the start of the run, because one subtraction there would flow into the query on its own. But the working dates are also what gets saved. If a run were seeded an hour early and met only records older than the saved date, it would store a date earlier than the one it began with, and repeated quiet runs could walk the window further and further back. So the seeds stay equal to the saved settings and the overlap applies only to the text placed in the query.

The processing side then needs no new logic. Each working date changes only when a record's date is strictly greater, compared in UTC. In the example, the late order at 11:40:00 leaves the creation date at 12:00:30, and a further record at 12:10:00 raises it to 12:10:00. The modification date is compared separately, so a repeated record that has been updated in the meantime can still raise that one, which is right. I extend the comment there, because with an overlap older records become an ordinary part of a run and the reader should see why they do no harm.

Both dated cases need the same conversion, the same shift and the same format, so I put these in one private helper, GetRequestStart, that both cases call. That keeps the two parameters from drifting apart. Both are affected by the same risk, and only one of them applies to a given export type, so a single number of minutes serves either. Only the first request uses these parameters, with later pages following the next link, so shifting the start once is enough for the whole run.

The awkward input is a date that nobody has set. If the saved value is DateTime.MinValue in UTC, the present line sends 0001-01-01T00:00:00Z. Subtracting 60 minutes from that blindly would throw an ArgumentOutOfRangeException before any request went out. The helper therefore compares the distance from the earliest date with the overlap and falls back to DateTime.MinValue when there is not enough room, so that input still gives 0001-01-01T00:00:00Z. The same check covers an absurdly large number of minutes: it asks for everything instead of failing.

A negative overlap would push the start forward and skip records on purpose, the opposite of what the setting is for. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake shows up when the value is entered and not as silently missing orders. An int in minutes is easy to type into a property editor and simple to store. I mark 0 as the default value as well; that tells the editor what the untouched state is, and how the attribute affects saved tasks depends on the serializer, which still has to be checked.

The cost is repetition. With an overlap set, records inside the window are requested on every run and written again, so whatever reads the output has to cope with seeing the same record twice. Dropping repeats would need a remembered list of exported records across runs, which is a far bigger promise and would also hide genuine updates to a record. I state the repetition in the setting's description so that the user accepts it knowingly. There is also a softer limit: a record that arrives later than the overlap allows is still missed, so the number is a judgement for each shop.

ExportOrders derives from this class, and its GetQueryParameters begins with the base collection, so it receives the shifted start without any change of its own. Its RunManoManoInternal hands over to the base, so the seeding applies there too. Since the overlap starts at 0, existing order exports send the same values as before until someone enters a number.

A test should pin the text sent for both export types with 0 and with 60 minutes, using a saved date with a fixed UTC kind so the machine's time zone cannot matter. It should cover DateTime.MinValue with a non-zero overlap, and the rejection of -1. The most valuable check is a run that processes only records older than the saved date and confirms that both working dates still equal the saved ones afterwards, since that is the property a careless later simplification would break.

@@ -26,10 +26,15 @@
 
         /// <summary>
         /// Newest dates seen in the current run. They are seeded from ExportSettings at the start
-        /// and copied back only after a successful run.
+        /// and copied back only after a successful run. The overlap is never taken off them.
         /// </summary>
         protected DateTime _workingCreatedSince;
         protected DateTime _workingModifiedSince;
+
+        /// <summary>
+        /// Backing field for OverlapMinutes.
+        /// </summary>
+        private int _overlapMinutes;
 
         #endregion
 
@@ -40,6 +45,28 @@
         [Description("You can use these task settings to filter the data returned from Mano Mano.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ExportSettings ExportSettings { get; set; }
+
+        /// <summary>
+        /// The number of minutes that a dated export reaches back before its saved date. This picks up
+        /// records that only became available after newer ones had already been exported. Records
+        /// inside the overlap are exported again on each run.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Overlap (Minutes)")]
+        [Description("The number of minutes before the saved date from which records are requested when exporting by created or modified date. Use this to pick up records that arrive late. Records within the overlap are exported again.")]
+        [DefaultValue(0)]
+        public int OverlapMinutes
+        {
+            get { return this._overlapMinutes; }
+            set
+            {
+                // A negative overlap would move the start forward and skip records.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The overlap cannot be negative.");
+
+                this._overlapMinutes = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -65,19 +92,41 @@
             switch (this.ExportSettings.ExportType)
             {
                 // Only the first request uses these parameters. Later pages take theirs from the
-                // next link, so the working dates here still equal the saved settings. They are
-                // sent in UTC, as the Z says.
+                // next link, so the working dates here still equal the saved settings. The overlap
+                // is taken off in the request only.
                 case Enums.ExportType.CreatedSince:
-                    nvc.Add("created_at_start", this._workingCreatedSince.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+                    nvc.Add("created_at_start", this.GetRequestStart(this._workingCreatedSince));
                     break;
 
                 case Enums.ExportType.ModifiedSince:
-                    nvc.Add("status_updated_at_start", this._workingModifiedSince.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+                    nvc.Add("status_updated_at_start", this.GetRequestStart(this._workingModifiedSince));
                     break;
             }
 
             return nvc;
         }
+
+        /// <summary>
+        /// Gets the start date to send to Mano Mano, which is the given date moved back by the overlap.
+        /// </summary>
+        /// <param name="since">The date that the export continues from.</param>
+        /// <returns>The start date as text for the query parameters.</returns>
+        private string GetRequestStart(DateTime since)
+        {
+            DateTime start = since.ToUniversalTime();
+            TimeSpan overlap = TimeSpan.FromMinutes(this.OverlapMinutes);
+
+            // A date that was never set can lie closer to the earliest possible date than the
+            // overlap is long, and subtracting would then throw. The earliest date is used instead.
+            if (start - DateTime.MinValue > overlap)
+                start = start.Subtract(overlap);
+            else
+                start = DateTime.MinValue;
+
+            // The date is sent in UTC, as the Z says.
+            return start.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// This function processes the records being exported from Mano Mano.
         /// </summary>
@@ -93,7 +142,8 @@
             if (createdAt.ToUniversalTime() > this._workingCreatedSince.ToUniversalTime())
                 this._workingCreatedSince = createdAt;
 
-            // Each date is raised on its own, so the two can come from different records.
+            // Each date is raised on its own, so the two can come from different records. Neither is
+            // ever lowered, so older records that the overlap brings in do not move the dates back.
             if (modifiedAt.ToUniversalTime() > this._workingModifiedSince.ToUniversalTime())
                 this._workingModifiedSince = modifiedAt;
 
@@ -110,7 +160,8 @@
         protected override QuaberiaObject RunManoManoInternal()
         {
             // Seeding from the saved settings means a run that sees no newer records leaves both
-            // dates unchanged.
+            // dates unchanged. The overlap must not be taken off here: a run that sees only older
+            // records would then save an earlier date, and the window would slide back run by run.
             this._workingCreatedSince = this.ExportSettings.CreatedSince;
             this._workingModifiedSince = this.ExportSettings.ModifiedSince;
 
